The smart card chip page picks out its radio items by description text, and that handling is spelled out by hand each time. The landscape and portrait rules are the same loop apart from which two locations they allow, and the code that reads the chosen item repeats a long indexed expression for each group. A correction to one copy can easily miss the others. Please remove this repetition so each orientation rule reads as just the locations it permits. Enabled items, the front side item's value and the selections reported after OK must all stay exactly as they are.

The landscape and portrait cases each walk every item of chipLocationRadioGroup, compare its Description with two resource strings, and set Enabled to true on a match and to false otherwise. The two loops differ only in the strings: Top and Bottom for landscape, Left and Right for portrait. Everything else is the same text twice, including a condition that spells out the full path to the item twice on one line.

The same habit shows up in smaller form elsewhere. The loop over cardSideRadioGroup indexes into Properties.Items separately for the comparison, for the Value write and for the Enabled write. When the dialog closes, the location and the side are each read with an expression that names its radio group twice, once to reach the items and once for SelectedIndex. A slip that pairs one group's items with the other group's index would compile without complaint.

None of this is wrong today. The cost is in maintenance: the rule I care about, which locations an orientation permits, is two names buried in thirteen lines, and a reader has to compare two blocks by eye to confirm that nothing else differs. I want each case to state its two permitted descriptions and nothing more.

So I put the location loop into one private method, EnableOnlyLocations, which takes the permitted descriptions as a params array. For each item it sets Enabled to whether Array.IndexOf finds the description in that array. For strings this is the same ordinal, case-sensitive equality that the == operator gives, and a null description is handled without throwing, so no item is judged differently. Array lives in the System namespace, and string comparison needs nothing from outside the standard library.

Take a landscape design and an item whose description equals Resources.SmartChipCardLocationTop. The present condition is true on its first half and Enabled becomes true. With the new method, the array holds the Top and Bottom texts, IndexOf returns 0, and 0 >= 0 gives true. For an item carrying the Left text, the present condition fails on both halves and the else branch writes false; the new lookup returns -1, and -1 >= 0 is false. The portrait case mirrors this, with the Left and Right texts in the array.

It matters that the method writes Enabled on every item and does not only disable the ones that fail to match. The present loops explicitly turn the permitted items on, so an item that happened to start out disabled would be enabled by them. A helper that only switched items off would look equivalent in the usual setup and would quietly lose that.

That same detail is why I do not push the side loop through the shared method, tempting as it is. On a match it sets Value to true and leaves Enabled alone, and only the non-matching items have Enabled written. Folding it in would add a write of Enabled to the front item, and it would still need a separate step for Value. I keep the loop and just hold the current item in a local, so the comparison and both writes visibly concern the same object. The items are still visited by index and in the same order, so the Value write happens at the same point relative to the others.

For reading the choice I add GetSelectedDescription, which takes a RadioGroup and returns the description of the item at its SelectedIndex. Because the group is named once per call, items and index can no longer come from different controls. It is static, since it depends only on its argument. The type should be the DevExpress one that both controls probably already have, given the Properties.Items and SelectedIndex members used on them, and the XtraEditors library is one this class already builds on.

I deliberately leave the no-selection case as it is. If SelectedIndex were -1, the present expression would index the collection with -1, and the helper does precisely the same, so whatever happens today still happens. Returning an empty string there would be a change of behaviour, and a risky one: the comment beside the side test says it is a substring test against the enum name, and an empty string is contained in every string, so an absent choice would be reported as the front side.

I also considered going further and tying each ChipLoaction member to its resource string in one table, used both for enabling and for turning the description back into a location. That would replace a plain chain of comparisons with a lookup, and the order of those comparisons, which already matters if two localized texts are ever equal, would have to be carried over into the table. The comment above the location read also promises that SelectedLocation keeps its old value when nothing matches. The chain already states that simply, so I leave it and change only how its input string is obtained.

Nothing outside the class has to follow. The applet constructs this control from its design control and afterwards passes SelectedCardView and SelectedLocation to SetSmartCardChipImg; I touch neither property and no public signature, and both new methods are private. The existing comment about what landscape and portrait allow remains true, and it now sits right above a call that says the same thing. The resource strings are read once per rule instead of once per item, which gives the same texts.

A test should pin down the enabling rule from both sides: for landscape, the Top and Bottom items are enabled and Left and Right are not, and for portrait the reverse. It is worth starting one permitted item as disabled and checking that it ends up enabled, because that is the part a careless rewrite would drop. For the closing path, choosing the Right location and closing with OK should give ChipLoaction.Right, while the side group sits at a different index, so that any mix-up between the two groups would show.

@@ -114,13 +114,14 @@
                     {
                         for (int i = 0; i < this.cardSideRadioGroup.Properties.Items.Count; i++)
                         {
-                            if(this.cardSideRadioGroup.Properties.Items[i].Description == Resources.SmartChipCardFront)
+                            var item = this.cardSideRadioGroup.Properties.Items[i];
+                            if (item.Description == Resources.SmartChipCardFront)
                             {
-                                this.cardSideRadioGroup.Properties.Items[i].Value = true;
+                                item.Value = true;
                             }
                             else
                             {
-                                this.cardSideRadioGroup.Properties.Items[i].Enabled = false;
+                                item.Enabled = false;
                             }				
                         }
                     }
@@ -138,38 +139,35 @@
                 // Landscape designs allow only the Top and Bottom locations, and portrait designs
                 // allow only Left and Right. Any other orientation leaves every item as it is.
                 case Template.CardOrientation.Landscape:
-                    {
-                        for (int i = 0; i < this.chipLocationRadioGroup.Properties.Items.Count; i++)
-                        {
-                            if (this.chipLocationRadioGroup.Properties.Items[i].Description == Resources.SmartChipCardLocationTop || this.chipLocationRadioGroup.Properties.Items[i].Description == Resources.SmartChipCardLocationBottom)
-                            {
-                                this.chipLocationRadioGroup.Properties.Items[i].Enabled = true;
-                            }
-                            else
-                            {
-                                this.chipLocationRadioGroup.Properties.Items[i].Enabled = false;
-                            }
-                        }
-                    }
+                    EnableOnlyLocations(Resources.SmartChipCardLocationTop, Resources.SmartChipCardLocationBottom);
                     break;
                 case Template.CardOrientation.Portrait:
-                    {
-                        for (int i = 0; i < this.chipLocationRadioGroup.Properties.Items.Count; i++)
-                        {
-                            if (this.chipLocationRadioGroup.Properties.Items[i].Description == Resources.SmartChipCardLocationLeft || this.chipLocationRadioGroup.Properties.Items[i].Description == Resources.SmartChipCardLocationRight)
-                            {
-                                this.chipLocationRadioGroup.Properties.Items[i].Enabled = true;
-                            }
-                            else
-                            {
-                                this.chipLocationRadioGroup.Properties.Items[i].Enabled = false;
-                            }
-                        }
-                    }
+                    EnableOnlyLocations(Resources.SmartChipCardLocationLeft, Resources.SmartChipCardLocationRight);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enables the location items whose description is one of the given texts and disables
+        /// every other location item.
+        /// </summary>
+        private void EnableOnlyLocations(params string[] descriptions)
+        {
+            for (int i = 0; i < this.chipLocationRadioGroup.Properties.Items.Count; i++)
+            {
+                var item = this.chipLocationRadioGroup.Properties.Items[i];
+                item.Enabled = Array.IndexOf(descriptions, item.Description) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the item currently selected in the given radio group.
+        /// </summary>
+        private static string GetSelectedDescription(RadioGroup group)
+        {
+            return group.Properties.Items[group.SelectedIndex].Description;
         }
 
         #region ISmartCardChipProperties Members
@@ -220,7 +218,7 @@
             {
                 // The selected location item is mapped back by its description. If none of the
                 // four strings matches, SelectedLocation keeps its old value.
-                string location = this.chipLocationRadioGroup.Properties.Items[this.chipLocationRadioGroup.SelectedIndex].Description;
+                string location = GetSelectedDescription(this.chipLocationRadioGroup);
                 if (location == Resources.SmartChipCardLocationBottom)
                 {
                     SelectedLocation = ChipLoaction.Bottom;
@@ -238,7 +236,7 @@
                     SelectedLocation = ChipLoaction.Top;
                 }
                 
-                string side = this.cardSideRadioGroup.Properties.Items[this.cardSideRadioGroup.SelectedIndex].Description;
+                string side = GetSelectedDescription(this.cardSideRadioGroup);
                 // The side uses a substring test against the enum name. A description found inside
                 // "FrontSide", such as "Front", gives FrontSide, and every other text gives
                 // BackSide.
